The readable RAS flow fails silently in the places that are hardest to debug. A corner click that doesn't turn the page gives no hint whether the minimum reading time hasn't passed or the page-turn preparation refused it. A click on a bold word that opens no glossary box leaves no trace of which glossary keys were considered. Nothing records why the intro chose the tutorial, the cover or the segmented setup. I want a debug-only trace of these decisions, tagged with the current page, so QA builds can explain them without changing release behaviour.

Several decisions in the readable RAS state machine happen inside event handlers and branches that leave nothing behind. In the page state, the corner-click handler flips only when `_readingTimerEnded && PrepareForPageTurnRAS()` holds. Otherwise it just returns. On screen, "the timer hasn't fired yet" and "preparation said no" look the same: the curl stays and nothing happens.

The glossary click handler has the same problem. It lowercases the clicked word and collects every glossary key that contains it. It then asks the page whether the key's first occurrence, or the second for book 3014, lines up with the clicked word and instance. When nothing lines up, the loop ends quietly. Take a click on "run" whose only candidate is "running", where the page decides the occurrences don't match. Today the child clicks a bold word and nothing opens, and a developer can't tell whether the candidate list was empty or the occurrence check failed.

The intro picks among three successors at interaction 2: the glossary word tutorial (with `_returnToState` set to the cover), the cover, or the segmented setup. The choice depends on `_bookSegment`, `IsFirstTimeEver` and `_bookNumber`. If a run lands on the wrong path, nothing shows which inputs led there.

The file has no logging facility of its own, and I don't want to depend on one from elsewhere that I'd have to assume exists. I'll add one small private helper in the partial class. It formats a message and writes it through `System.Diagnostics.Debug.WriteLine`, which is standard library. I'll mark the helper `[System.Diagnostics.Conditional("DEBUG")]`. That way the compiler removes every call site, arguments included, in release builds. The `string.Join` over the candidates and the `ToArray` it needs then cost nothing in production. I'll fully qualify the names rather than add a `using System.Diagnostics;`, so that a `Debug` type in one of the many imported Imagine namespaces can't become ambiguous. Every message carries `_currentPage` where it matters, because the page state re-enters itself for every page.

For the corner click I'll add an else-if and an else to the existing condition. I must not call `PrepareForPageTurnRAS` a second time, since it may have side effects. Short-circuit evaluation makes this easy. If `_readingTimerEnded` is false, preparation never ran, and the trace says the minimum reading time isn't reached yet. If the flag is true and we are still in the else, preparation was called and returned false, and the trace says so. The accepted path also gets a trace after the timer restart. `ReadingTimerEndedEvent` will trace when the flag is set, so the order of timer expiry and clicks is visible. For example, a click right after a page appears currently does nothing visible. With the trace, it logs "Page 3: corner click ignored, minimum reading time not yet reached", and a later "minimum reading time reached" line shows when flips become possible.

In the glossary handler I'll trace the clicked word, its instance and the candidate keys before the loop, and trace the matching key just before `GoToState`. A local flag set on a match lets me trace "opened no glossary box" after the loop. The loop's `break` and the existing assignments stay exactly as they are. `matchingWords` is a lazy Where over the keys with no side effects, so enumerating it once more for the trace doesn't change which key matches. With the "run" example, the new output shows candidates [running] followed by the no-box line, which points straight at the occurrence check.

In the intro I'll trace the inputs at the top of interaction 2 and the chosen successor inside each branch. The comparisons, the `_returnToState` assignment and the `GoToState` calls stay untouched.

None of this changes behaviour: no state transitions, input enabling, timer calls or audio differ, and in release builds the calls don't exist at all. The members callers rely on are unchanged. A test should build in Debug and attach a trace listener. It should then check three things. A corner click before `ReadingTimerEndedEvent` produces the "not yet reached" line and no flip. A click whose candidates exist but don't line up produces the candidate list and the no-box line. A Mid segment on a later run traces the cover branch.

@@ -78,6 +78,7 @@
                     SetUpCornerCurl();
                     break;
                 case 2:
+                    TraceReadableRAS("Intro: book {0}, segment {1}, first time ever {2}", _bookNumber, _bookSegment, IsFirstTimeEver);
 					if(_bookSegment == BookSegment.Full || _bookSegment == BookSegment.Mid)
 					{
 	                    // On a first-ever run that meets this book condition, the tutorial runs
@@ -85,8 +86,10 @@
 	                    // way back.
 	                    if(IsFirstTimeEver && _bookNumber == DECODABLE_FTW_STATE_INTRO) {
 	                        _returnToState = READABLE_RAS_STATE_DISPLAY_COVER;
+	                        TraceReadableRAS("Intro: glossary word tutorial first, returning to {0}", _returnToState);
 	                        StateManager.GoToState(DB_STATE_GLOSSARY_WORD_TUTORIAL);
 	                    } else {
+	                        TraceReadableRAS("Intro: going to the cover");
 	                        StateManager.GoToState(READABLE_RAS_STATE_DISPLAY_COVER);
 	                    }
 					}
@@ -94,6 +97,7 @@
 					{
                         // Any segment other than Full or Mid skips the cover and thought modelling
                         // entirely.
+                        TraceReadableRAS("Intro: segment {0} goes to the segmented setup", _bookSegment);
                         StateManager.GoToState(READABLE_RAS_STATE_SEGMENTED_SETUP);
 					}
                     break;
@@ -412,18 +416,28 @@
 
                         IEnumerable<string> matchingWords = _glossaryWords.Keys.Where(x => x.Contains(clickedWord));
 
+                        TraceReadableRAS("Page {0}: clicked \"{1}\" (instance {2}), glossary candidates: [{3}]",
+                            _currentPage, clickedWord, clickedInstance, string.Join(", ", matchingWords.ToArray()));
+
+                        bool openedGlossary = false;
                         foreach (string matchingWord in matchingWords) {
                             if (_page.SpecifiedWordAndWordOccurrenceMatchesWordAndWordOccurrenceInTarget(matchingWord, targetOccurrence: 1, word: clickedWord, wordOccurrence: clickedInstance) ||
                                 ((_bookNumber == 3014) && _page.SpecifiedWordAndWordOccurrenceMatchesWordAndWordOccurrenceInTarget(matchingWord, targetOccurrence: 2, word: clickedWord, wordOccurrence: clickedInstance))) {
 
+                                openedGlossary = true;
                                 _lastClickedWordLower = clickedWord;
                                 _minimumReadingTimer.Pause();
                                 DisableInput();
                                 _glossaryWord = matchingWord;
                                 
+                                TraceReadableRAS("Page {0}: \"{1}\" (instance {2}) matched glossary word \"{3}\"", _currentPage, clickedWord, clickedInstance, matchingWord);
                                 StateManager.GoToState(DB_STATE_READ_GLOSSARY_BOX);
                                 break;
                             }
+                        }
+
+                        if (!openedGlossary) {
+                            TraceReadableRAS("Page {0}: \"{1}\" (instance {2}) opened no glossary box", _currentPage, clickedWord, clickedInstance);
                         }
                     };
 
@@ -450,6 +464,11 @@
 
                             _minimumReadingTimer.Restart();
                             _readingTimerEnded = false;
+                            TraceReadableRAS("Page {0}: corner click accepted, flipping", _currentPage);
+                        } else if (!_readingTimerEnded) {
+                            TraceReadableRAS("Page {0}: corner click ignored, minimum reading time not yet reached", _currentPage);
+                        } else {
+                            TraceReadableRAS("Page {0}: corner click ignored, PrepareForPageTurnRAS returned false", _currentPage);
                         }
 					};
 					
@@ -581,6 +600,17 @@
         private void ReadingTimerEndedEvent(object sender, ActivityTimerEventArgs e)
         {
             _readingTimerEnded = true;
+            TraceReadableRAS("Page {0}: minimum reading time reached", _currentPage);
+        }
+
+        /// <summary>
+        /// Writes a readable RAS trace line to the debug output, prefixed so it can be filtered.
+        /// Calls are compiled out of release builds, arguments included.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceReadableRAS(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[ReadableRAS] " + string.Format(format, args));
         }
 
         #region Decodable state machine
